The count of a player's wins in the current UTC day can go wrong around midnight. If a result arrives with a clock slightly behind the previous one, the stored time slips back to the old day, and the next result wipes wins already earned in the new day. A stored time on some later day lets another day's count carry over, and a stored time held as local time is compared as if it were UTC. Small clock differences must not lose wins, any other change of UTC day must restart the count, and existing saved stats must keep loading.

UpdateTodayWins takes DateTime.UtcNow, resets todayWins when lastStatsUpdate is earlier than the start of that day, then overwrites lastStatsUpdate and counts the win. That is right as long as every call sees a later time than the one before and the stored value is in UTC. Nothing in the method checks either assumption, and the count is wrong when one of them fails.

The first failure is a clock that steps back across midnight. Suppose lastStatsUpdate is 3 March 00:00:01 with todayWins at 1, and a win is recorded when the clock reads 2 March 23:59:59. The present comparison finds no older day, so todayWins becomes 2, but the stamp is moved back to 2 March. A further win at 3 March 00:00:05 then sees a stamp from the day before, resets, and leaves todayWins at 1 instead of 3. Two machines a couple of seconds apart, or one clock being corrected, are enough for this.

The second failure is the opposite case, a stamp that is far ahead. With lastStatsUpdate at 10 March, todayWins at 4 and a win on 3 March, the less-than test is false, so the method reports 5 wins for 3 March even though the 4 belong to another day. The condition only recognises an older day, where the question it should ask is whether the day is a different one.

The third is the DateTime kind. Comparison operators on DateTime look at the ticks and ignore Kind. A stamp of 3 March 01:30 local time at UTC+2 is really 2 March 23:30 UTC, yet at 3 March 00:10 UTC the present test sees 01:30 against 00:00 and keeps yesterday's count. The method itself always writes a UTC value, so a local one can only come from outside it, probably from loading saved stats; whether the serializer in use does that still has to be checked. Handling it costs one small conversion, so I prefer not to depend on the answer.

The three belong together because they all decide which UTC day a count belongs to. I want the method to bring the stored stamp to UTC, settle on the time to use for this result, and then reset whenever the two dates differ. Swapping the less-than for an inequality alone would make the first case worse: the late result on 2 March would reset at once, and the one on 3 March would reset again.

So a small backward step needs its own rule. When the stamp is ahead of the clock by no more than five minutes, I use the stamp as the time of the update. The day already opened stays open, the win counts in it, and the stamp does not move back. In the first example the late win gives 2 with the stamp still at 3 March 00:00:01, and the win at 00:00:05 gives 3. In the 10 March example the gap is far beyond the limit, so the dates differ, the count restarts and the win makes it 1.

I considered ignoring a late win, on the grounds that it strictly belongs to the day that has closed. That would mean a WIN that does not raise todayWins, which no call does today, and the player would lose it from both days. I also considered never letting the stamp move back at all, but then a single badly wrong clock would hold the count open until real time caught up. A bounded tolerance avoids both. Five minutes is a judgement: generous for ordinary clock differences, and short against a day.

The tolerance has a visible effect that I accept. lastStatsUpdate can now stay up to five minutes ahead of the clock after a result, and a machine running slightly fast can open the new day that much early. Within a single day neither matters, since only the date decides the reset. If the stamp is more than five minutes ahead but on the same date, it returns to the present time and the count is kept.

Fresh stats must behave as they do now. The default stamp is DateTime.MinValue with an unspecified kind, and I read unspecified values as UTC, which matches how their ticks are compared today. Calling ToUniversalTime on them would treat them as local and shift them, so only values marked Local are converted. MinValue is never ahead of the clock, its date differs from today's, and the first call resets. The social stub creates stats with only wins and defeats set, or with nothing set, so it takes exactly this route.

Both properties stay plain auto-properties with the same names and types, which keeps the saved shape as it is. I leave the conversion out of the lastStatsUpdate setter for the same reason: loading should store what it is given. This also means todayWins still holds the older day's count until the next result comes in. That is how it works today, and I only state it in a comment, because a getter that depends on the clock would alter what gets saved.

Tests should pin down the sequence, not just single calls. Since the method reads the real clock, they can set lastStatsUpdate relative to DateTime.UtcNow. A stamp two minutes ahead with todayWins at 1 should give 2 after a win and keep the stamp, and a stamp two days ahead with 4 should give 1. A stamp from two days ago should also give 1, and a loss there should give 0. A local-kind copy of a UTC stamp should behave like the original, which only proves anything on a machine whose zone is not UTC.

@@ -1,6 +1,9 @@
 /*
  * Tracks a player's match counts, win streak and wins in the current UTC day, all updated from
  * combat results.
+ *
+ * The day's wins belong to the UTC day of lastStatsUpdate. A result from any other day restarts
+ * them, except that a clock slightly behind lastStatsUpdate does not reopen the day before.
  */
 using System;
 using TypeDefs.Combat;
@@ -15,6 +18,10 @@
         [NonSerialized]
         public long ID;
 
+        // How far lastStatsUpdate may be ahead of the clock and still be trusted. Covers small
+        // differences between clocks; anything larger is taken for a wrong time.
+        private const int MaxClockDriftMinutes = 5;
+
         public int wins { get; set; }
 
         public int defeats { get; set; } 
@@ -25,10 +32,14 @@
 
         public int chestTries { get; set; }
 
+        // Wins in the UTC day of lastStatsUpdate. It restarts with the first result of another
+        // day, so until that result comes in it still holds the older day's count.
         public int todayWins { get; set; }
 
         public int missionsChestCounter { get; set; }
 
+        // Written in UTC by UpdateTodayWins. A loaded value may be of another kind and is kept as
+        // it is here; UpdateTodayWins converts it before comparing.
         public DateTime lastStatsUpdate { get; set; }
 
         public UserStats()
@@ -43,11 +54,13 @@
 
         public void UpdateTodayWins(CombatResult.Result result)
         {
-            DateTime now = DateTime.UtcNow;
-            // The default lastStatsUpdate, DateTime.MinValue, is earlier than today, so the first
-            // call resets. Likewise, a win at 00:10 after a last update at 23:50 the day before
-            // restarts todayWins at 1.
-            if (lastStatsUpdate < now.Date)
+            DateTime last = ToUtc(lastStatsUpdate);
+            DateTime now = GetUpdateTime(DateTime.UtcNow, last);
+            // The default lastStatsUpdate, DateTime.MinValue, is on another day than today, so the
+            // first call resets. Likewise, a win at 00:10 after a last update at 23:50 the day
+            // before restarts todayWins at 1. A last update on some later day resets too, as its
+            // count does not belong to today either.
+            if (last.Date != now.Date)
             {
                 todayWins = 0;
             }
@@ -95,5 +108,28 @@
             // easy gives 0.
             return res >= 0 ? res : 0;
         }
+
+        // Picks the time to record for a result. If the clock is only slightly behind the last
+        // update, the last update wins: a result at 23:59:59 after one at 00:00:01 counts in the
+        // new day, and the next result does not reset that day again.
+        private static DateTime GetUpdateTime(DateTime now, DateTime last)
+        {
+            if (last > now && last - now <= TimeSpan.FromMinutes(MaxClockDriftMinutes))
+            {
+                return last;
+            }
+            return now;
+        }
+
+        // DateTime comparisons ignore the kind, so local times have to be converted first. A time
+        // of unspecified kind, such as the default DateTime.MinValue, is taken to be UTC already.
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
